The virtual webcam is opened exactly once, when the output starts. If no suitable v4l2 loopback device exists yet, or the chosen device fails to open, the output reports "No virtual webcam device yet" or the device error and then never tries again. The user has to trigger a full restart of the output after loading the loopback module or freeing the device. When the webcam has been asked for but isn't open, the output should keep retrying on its own every few seconds. The retry interval should be adjustable, and repeated failures should not flood the log.

Today `Restart` tears everything down, calls `Vtpw.vtpw_init()`, creates the requested PipeWire nodes, and calls `OpenVcam()` once if the `OutputTargets.VirtualCamera` bit is set in `kinds`. `OpenVcam` builds a candidate list. That is either the explicit `vcamDevice`, or every entry from `Vtpw.ListVirtualCams()` whose label doesn't contain "OBS". If the list is empty it sets `VcamError = "No virtual webcam device yet"` and returns. Otherwise it tries each candidate with `vtpw_vcam_open` until one opens and, if none does, keeps the last error and logs a warning. Nothing calls `OpenVcam` again after that.

The word "yet" in that message already says what the problem is. On Linux a loopback device commonly shows up after the app has started, for example when the module is loaded later. A device that was busy may also be freed a moment later. Neither case recovers without a full restart of the output, and that restart also recreates the render texture and the PipeWire nodes. The retry is the missing piece.

`LateUpdate` is the natural place to drive a retry, but its first statement returns early when `video`, `stream` and `vcam` are all zero. With `kinds = 4`, only the webcam, and no device at startup, all three handles are zero. So any retry placed after that return would never run. I call a new `RetryVcam()` as the very first thing in `LateUpdate`, before that check, and say so in a comment.

The retry has to be gated properly. It must only run when the native library actually initialised. On Windows `Restart` returns early into `StartSpout` and never touches `Vtpw`. When the `.so` is missing, `vtpw_init` throws `DllNotFoundException` and the catch handles it. Retrying in either case would either throw every few seconds or overwrite the Windows `VcamError` message. I add a private `nativeReady` flag, set right after `vtpw_init()` returns inside the try block. `Shutdown` clears it, and since `Restart` always begins with `Shutdown`, the flag means exactly "init succeeded during the current Restart". The Windows path and the DLL-missing path both leave it false. A read-only `VcamPending` property combines the conditions: `nativeReady`, `vcam` still zero, and the webcam bit set in `kinds`. I make it public because a status panel can use it to show that the webcam is waiting for a device rather than simply failed.

For pacing I use `Time.unscaledTime`, the same clock the capture throttle uses, and a separate `nextVcamRetry` timestamp. `Restart` sets it to now plus the interval right after init. The first retry therefore comes one full period after the initial attempt instead of on the very next frame. `RetryVcam` returns unless the time has been reached, then sets the timestamp to now plus one interval and calls `OpenVcam()`. I considered reusing the `nextFrame` clock, but that runs at the video fps and would rescan `/dev` sixty times a second.

The interval is a new public field, `vcamRetrySeconds`, defaulting to 5. A value of 0 or less turns retrying off, which restores today's open-once behaviour for anyone who prefers it. It sits next to the other webcam fields so it shows up beside them in the inspector. For a UI countdown I also expose `VcamRetryIn`: the seconds until the next attempt, or -1 when nothing is scheduled, meaning not pending or retrying disabled.

Repeated attempts create a logging problem. Each failed pass through the candidate loop ends in `Debug.LogWarning`, so with a busy device that would be a warning every five seconds indefinitely. I keep a `lastVcamWarning` string and only log when `VcamError` differs from it. A successful open clears it, and `Shutdown` clears it too, so the first attempt after any `Restart` still logs exactly as it does now. The "No virtual webcam device yet" path never logged and still doesn't, so the silent wait for a device stays silent. The success path keeps its `Debug.Log` line, which is useful here: it shows in the log the moment a late device is picked up.

`OpenVcam` resets `VcamError` and `VcamDevice` to null at its start and then fills them again within the same synchronous call. Retrying therefore causes no visible flicker of the error text between frames. The error simply reflects the most recent attempt. The `"Only the last device's error is kept"` comment stays true.

Once a retry succeeds, `vcam` becomes non-zero. The `LateUpdate` early return then passes, `Active` turns true, and readbacks start flowing to `vtpw_vcam_push`. This matters beyond this class: the app controller decides whether to render a camera from `r.output.Active`. A webcam-only output that was idle because it had no device will start rendering by itself once the device appears. `OnReadback` already checks `vcam` per frame, so there's nothing to change there.

Here is a concrete case with `kinds = 4`, an empty `vcamDevice`, and no loopback device at startup. Under the present lines `VcamError` stays "No virtual webcam device yet" for the life of the component, `Active` is false, and the camera renders only if it is the selected one. Under the new lines, at about 5 seconds after `Restart`, `OpenVcam` runs again. If a device labelled something other than OBS has appeared by then, `vcam` opens, `VcamDevice` is set, one info line is logged, and frames start being pushed. If the device exists but opening fails, the first failure logs one warning. Later identical failures every 5 seconds log nothing until the error text changes.

A second case: `kinds = 3` on Linux. The webcam bit is clear, so `VcamPending` is false and `RetryVcam` returns immediately. Camera and stream behaviour are unchanged. On Windows with `kinds = 7`, `nativeReady` stays false, `VcamError` keeps its Windows-specific message, and no `Vtpw` call is ever made.

One edge case is a device that disappears after opening. The code has no way to detect this today, since `vtpw_vcam_push` has no failure result here, and I'm not adding detection. `VcamPending` is false while a handle exists, so nothing retries. That limits the retry to opening, which is the gap the current lines actually have. Another edge: changing `vcamRetrySeconds` to another positive value at runtime takes effect after the already scheduled attempt. That's acceptable.

`Restart` still calls `OpenVcam` synchronously exactly as before. No existing property changes meaning, no default or message changes, and callers that add the component keep working. The new field defaults to retrying, which is the point of the feature.

A test should pin down a few behaviours. With the webcam bit set and no device, `OpenVcam` is invoked again only after `vcamRetrySeconds` of unscaled time, not every frame. A zero interval means no retry. After a `DllNotFoundException` or on Windows, no retry is attempted. The same failing error produces one warning, not one per attempt. After a successful retry, `HasVcam` and `Active` both report true.

@@ -27,6 +27,12 @@
         public string vcamDevice = "";
         /// <summary>Fill colour handed to the virtual webcam with each frame.</summary>
         public Color vcamBackground = new Color(0f, 0.69f, 0.25f);
+        /// <summary>
+        /// Seconds between further attempts to open the virtual webcam while it's requested but
+        /// not open (no device yet, or the device failed to open). 0 or less = try only on
+        /// Restart.
+        /// </summary>
+        public float vcamRetrySeconds = 5f;
 
         Camera cam;
         IntPtr video;       // vtpw handles (Linux)
@@ -34,6 +40,9 @@
         IntPtr vcam;        // v4l2 loopback writer (Linux)
         Klak.Spout.SpoutSender spout;   // the Windows path
         static Klak.Spout.SpoutResources spoutResources;
+        bool nativeReady;           // vtpw_init succeeded during the current Restart (Linux)
+        float nextVcamRetry;        // unscaled time of the next virtual webcam attempt
+        string lastVcamWarning;     // last webcam error logged, so repeats stay quiet
 
         /// <summary>The render target that the node displays.</summary>
         public RenderTexture Texture { get; private set; }
@@ -84,6 +93,9 @@
             try
             {
                 Vtpw.vtpw_init();
+                nativeReady = true;
+                // The first retry comes one full period after the initial attempt below.
+                nextVcamRetry = Time.unscaledTime + vcamRetrySeconds;
                 if ((kinds & OutputTargets.Webcam) != 0) video = Vtpw.vtpw_video_create_ex(nodeName, width, height, fps, 0);
                 if ((kinds & OutputTargets.Stream) != 0) stream = Vtpw.vtpw_video_create_ex(nodeName + " (Spout)", width, height, fps, 1);
                 // Error is set only when a node kind was requested and none could be created;
@@ -108,6 +120,10 @@
 
         void LateUpdate()
         {
+            // A requested virtual webcam that isn't open yet is retried on its own clock. This
+            // comes before the early return below, which a webcam-only output with no device
+            // would otherwise never get past.
+            RetryVcam();
             // Without any output or texture, no readback is requested.
             if ((video == IntPtr.Zero && stream == IntPtr.Zero && vcam == IntPtr.Zero)
                 || Texture == null) return;
@@ -154,6 +170,21 @@
         /// <summary>Frames the virtual webcam has accepted.</summary>
         public int VcamFrames => vcam == IntPtr.Zero ? 0 : Vtpw.vtpw_vcam_frames(vcam);
         public string VcamError { get; private set; }
+        /// <summary>The virtual webcam was asked for but isn't open, and can still be retried.</summary>
+        public bool VcamPending => nativeReady && vcam == IntPtr.Zero
+            && (kinds & OutputTargets.VirtualCamera) != 0;
+        /// <summary>Seconds until the next attempt to open the virtual webcam; -1 if none is due.</summary>
+        public float VcamRetryIn => VcamPending && vcamRetrySeconds > 0f
+            ? Mathf.Max(0f, nextVcamRetry - Time.unscaledTime) : -1f;
+
+        /// <summary>Tries the virtual webcam again once the retry interval has passed.</summary>
+        void RetryVcam()
+        {
+            if (!VcamPending || vcamRetrySeconds <= 0f) return;
+            if (Time.unscaledTime < nextVcamRetry) return;
+            nextVcamRetry = Time.unscaledTime + vcamRetrySeconds;
+            OpenVcam();
+        }
 
         // Windows: a Spout2 sender, with the alpha kept.
         void StartSpout()
@@ -203,11 +234,22 @@
             {
                 // Width is rounded down to even, e.g. 1921 becomes 1920; height is passed as is.
                 vcam = Vtpw.vtpw_vcam_open(dev, width & ~1, height, fps);
-                if (vcam != IntPtr.Zero) { VcamDevice = dev; Debug.Log($"[VirtualCam] '{nodeName}' → {dev}"); return; }
+                if (vcam != IntPtr.Zero)
+                {
+                    VcamDevice = dev;
+                    lastVcamWarning = null;
+                    Debug.Log($"[VirtualCam] '{nodeName}' → {dev}");
+                    return;
+                }
                 // Only the last device's error is kept when every candidate fails.
                 VcamError = Vtpw.LastError;
             }
-            Debug.LogWarning($"[VirtualCam] {VcamError}");
+            // Retries repeat the same failure; it's logged again only when the error changes.
+            if (VcamError != lastVcamWarning)
+            {
+                lastVcamWarning = VcamError;
+                Debug.LogWarning($"[VirtualCam] {VcamError}");
+            }
         }
 
         void Shutdown()
@@ -219,6 +261,9 @@
             if (video != IntPtr.Zero) { Vtpw.vtpw_video_destroy(video); video = IntPtr.Zero; }
             if (stream != IntPtr.Zero) { Vtpw.vtpw_video_destroy(stream); stream = IntPtr.Zero; }
             if (vcam != IntPtr.Zero) { Vtpw.vtpw_vcam_close(vcam); vcam = IntPtr.Zero; }
+            // No retries until the next Restart initialises again; its first failure logs anew.
+            nativeReady = false;
+            lastVcamWarning = null;
             // The camera is detached before the texture is released so it never renders into a
             // destroyed target.
             if (cam) cam.targetTexture = null;
